A controller that disappears from USB while it is selected stays in the target list, marked as absent, and remains selected. Starting a firmware update or opening factory maintenance still accepts that entry, because only its device path is checked. The operator is led into work on a controller that the last enumeration did not find.

Both actions should refuse a selected controller that is marked absent. They should warn that it is not detected on USB and ask the operator to reconnect it and refresh. Existing warnings for a missing selection, and all behaviour for present controllers, should stay the same.

The comment on RefreshBoards states the situation that causes the trouble. A previously selected target that is no longer enumerated is kept at the top of the list as absent and disconnected, and selection prefers the same path. An unplugged controller therefore remains the selected item after a refresh. That is sensible for display, since the operator sees what happened to the chosen device, but it means that a selected item is no longer proof of a reachable device.

The two actions that use the selection do not take this into account. Both StartUpdateAsync and the factory maintenance handler test only that SelectedItem is a FirmwareUpdateTarget and that its DevicePath is not blank. A kept absent target passes both tests, because it still carries the path it had while it was plugged in. In StartUpdateAsync the next step is the compare-exchange on _anyUpdateRunning, so an update on an absent controller claims the flag shared by the whole process before anything notices. The run then probably fails somewhere in connection handling, with an error that is less direct than saying the device is not there.

Take a selected target with DevicePath "usb-1" and IsPresent false. Under the present lines the pattern matches, IsNullOrWhiteSpace returns false, no warning appears, and _anyUpdateRunning goes from 0 to 1 if no other work holds it. Under the new lines the same target reaches the IsPresent test, the operator gets the warning about USB detection, and StartUpdateAsync returns with the flag still 0. A target whose DevicePath is three spaces gives "请选择要更新的控制卡。" both before and after, because the selection test still comes first and each caller passes its own text for that case.

I put both tests into one method, RequirePresentTarget, which returns the usable target or shows a warning and returns null. The two handlers already repeat the same selection test with different wording, and adding a second test to each copy would let them drift apart. The wording for a missing selection remains a parameter, while the text for an absent controller is shared, since the remedy is the same for both actions. The callers use a not-null pattern, so target stays a non-null local for the code after the check.

Another option is to stop keeping the absent target in RefreshBoards. I reject that because the selection would then move to the active target or the first item, and an operator who does not notice could update the wrong controller. Disabling the start and maintenance buttons for an absent target is also possible, but their enabled state probably depends on running work and status refreshes too, so every one of those places would need the extra condition. It would also give no explanation. StartUpdateAsync already answers unmet conditions with a warning at click time, and I follow that.

IsPresent describes the last enumeration, not the state of the bus at the moment of the click. A controller that has just been plugged back in is refused until the list is refreshed, which is why the warning asks for a refresh. Conversely, a controller pulled out since the last refresh is still marked present and gets through this check. I leave that case alone, because only a new enumeration could detect it and the later device steps have to cope with a sudden unplug anyway.

The position of the check matters. In StartUpdateAsync it stays ahead of the compare-exchange, so a refusal has nothing to release. In the maintenance handler it stays inside the try and ahead of StopStatusRefreshAsync, so a refused click does not cancel a status read at that point. I still have to check that the backend marks recovery-mode controllers as present, because those must remain updatable, and that OperatorErrorText.ForDisplay passes the new sentence through unaltered.

A test should select a target, make the backend stop listing it, refresh, and call StartUpdateAsync with a trusted package. It should see one warning, IsAnyUpdateRunning false and no session created. A second test should list the controller again, refresh, and confirm that the update starts. A blank path and an empty selection should still produce the existing text. The comment on RefreshBoards also gains a sentence saying that the kept target is there for information only.

@@ -129,12 +129,9 @@
             FactoryMaintenanceButton.IsEnabled = false;
             try
             {
-                if (BoardCombo.SelectedItem is not FirmwareUpdateTarget target ||
-                    string.IsNullOrWhiteSpace(target.DevicePath))
-                {
-                    ShowWarning("请先选择维护的控制器。", System.Windows.Window.GetWindow(this));
+                if (RequirePresentTarget("请先选择维护的控制器。", System.Windows.Window.GetWindow(this))
+                    is not { } target)
                     return;
-                }
                 // Ends any status read first, so no refresh competes with the maintenance dialog
                 // for the device.
                 await StopStatusRefreshAsync();
@@ -316,8 +313,9 @@
         /// <summary>
         /// Rebuilds the combo from the backend's targets. A previously selected target that is no
         /// longer enumerated is kept, inserted at the top as absent and disconnected with an
-        /// unavailable status. Selection prefers the same path (case-insensitive), then the active
-        /// target, then the first item, and ends as null when the list is empty.
+        /// unavailable status. It is kept for information only: RequirePresentTarget turns it down
+        /// for updates and maintenance. Selection prefers the same path (case-insensitive), then
+        /// the active target, then the first item, and ends as null when the list is empty.
         /// </summary>
         internal void RefreshBoards()
         {
@@ -626,11 +624,9 @@
                 ShowWarning("请先选择能够通过发布公钥验证的 .ufp 或 .ufw2 更新包。", owner);
                 return;
             }
-            if (BoardCombo.SelectedItem is not FirmwareUpdateTarget target || string.IsNullOrWhiteSpace(target.DevicePath))
-            {
-                ShowWarning("请选择要更新的控制卡。", owner);
-                return;
-            }
+            // An absent controller is refused here, while the running flag is still unclaimed.
+            if (RequirePresentTarget("请选择要更新的控制卡。", owner) is not { } target)
+                return;
             if (Interlocked.CompareExchange(ref _anyUpdateRunning, 1, 0) != 0)
             {
                 ShowWarning("已有固件更新正在运行。", owner);
@@ -990,5 +986,26 @@
         /// </summary>
         private void ShowWarning(string message, System.Windows.Window? owner)
             => _backend.Notify(owner, OperatorErrorText.ForDisplay(message), MessageBoxImage.Warning);
+
+        /// <summary>
+        /// Returns the selected target if the last enumeration found it, and otherwise warns and
+        /// returns null. A vanished selection stays in the list with its old path, so a path alone
+        /// does not show that the controller is still connected.
+        /// </summary>
+        private FirmwareUpdateTarget? RequirePresentTarget(string missingMessage, System.Windows.Window? owner)
+        {
+            if (BoardCombo.SelectedItem is not FirmwareUpdateTarget target ||
+                string.IsNullOrWhiteSpace(target.DevicePath))
+            {
+                ShowWarning(missingMessage, owner);
+                return null;
+            }
+            if (!target.IsPresent)
+            {
+                ShowWarning("所选控制器未在 USB 上检测到。请重新连接并保持供电，点击刷新后再试。", owner);
+                return null;
+            }
+            return target;
+        }
     }
 }
